Property descriptors are regularly rebuilt from another descriptor to give the property a different data type. Only the attribute table can be copied across as a whole today. That copy wipes out attributes the new descriptor already has and files them by array position instead of ID. Accepted data types must be merged by hand, and a port dependency cannot be handed over from outside. We want a rebuilt descriptor to take over everything it does not define itself, with its own entries winning, the source untouched, and selected attributes left behind on request. Replaced attributes should always be filed by ID.

A property descriptor carries three things beyond its plain identity: the list of accepted data types, the attribute table and the port dependency. When a data type wants to offer the same property with another value type, it builds a new descriptor from the old one. The program does this in several data types: they pass on identifier, display name, access, description and category, collect the source's DataTypes into a set, and call SetAttributes with the result of GetAttributes. Each of them has to remember every part, and nothing in the base class helps.

The first weakness is in SetAttributes. It resizes the table to the length of the given array and copies slot by slot. So it is a replacement, not a merge: whatever the new descriptor put in its table beforehand is gone. A rebuilt descriptor that brings its own value range and then copies the source's table ends up with the source's range, or with none at all if the source has no such attribute.

The second weakness in the same method is that it trusts positions. The table is meant to be indexed by attribute ID, and callers do read it that way, for instance when they ask for the value range by its AttributeID. SetAttributes never looks at the ID. Given a one-element array holding an attribute with ID 5, it produces a table of length 1 with that attribute in slot 0, so slot 5 does not exist and anyone looking there misses it. The array coming from GetAttributes happens to be laid out by slot, which is why copying a whole table works.

The third gap is DependsOnPortDescriptor. Its setter is protected, so a data type that has just created a descriptor cannot pass the dependency on. Unless the concrete descriptor class sets it itself, the rebuilt property probably loses its link to the port without anyone noticing. That one cannot be solved by more care at the places that rebuild; it needs something in this class.

I therefore put the takeover into the base class as InheritFrom. It merges the source's data types behind the ones already present, adds the source attributes that this descriptor lacks, and takes the port dependency only when its own is null. It is internal, like SetAttributes, because it alters a descriptor that already exists, and it returns the descriptor so a data type can build and inherit in one expression. Own entries win throughout, since whoever builds the new descriptor knows the new value type better than the source does.

Some attributes must not travel. A value range expressed in the old value type is the obvious case. InheritFrom therefore accepts IDs to leave behind. I prefer that to removing attributes afterwards, because a later removal by ID could not tell an inherited attribute from one the new descriptor defined itself. The exclusion only concerns the source: an own attribute with an excluded ID stays.

Passing five identity values by hand is the other half of the repetition, so I also add a constructor that takes a source descriptor, in the base and in the generic class. It forwards identifier, display name, access, description and category to the existing constructor and then calls InheritFrom. A concrete descriptor that adds attributes or sets its port in its own constructor body runs after that. The generic version still asks for the initial value, because a value of the source's type generally cannot serve as one of the new type.

The merging of data types already exists inside the constructor: start with the type, append each additional type not yet in the list, accept a null array. Writing it a second time would invite the two rules to drift apart, so I move it into MergeDataTypes and let both places call it. Order and duplicate handling stay as they are, including the type in first position. The field can no longer be readonly, but the array is replaced instead of modified, so an array somebody obtained earlier from DataTypes does not change under them.

Take data types A, B and C, with a source that accepts B and C. A new descriptor of type A built with C as an additional type holds A, C today, and still does after construction. The caller who wants B as well has to collect it before the constructor runs. With the new lines, inheriting from the source yields A, C, B: A stays first, C is not repeated, B is appended. Using the source constructor with type A gives A, B, C.

For attributes, take a source with IDs 2 and 5 in a table of length 6, and a new descriptor that already has its own attribute with ID 5. SetAttributes with the copied table replaces that own attribute by the source's, today and afterwards, because replacing is its job. InheritFrom gives slot 2 from the source and keeps the own attribute in slot 5. If the caller excludes ID 2, slot 2 remains empty and the own attribute in slot 5 is still there.

SetAttributes itself keeps its meaning of replacing everything, but now starts a fresh table and hands the non-null attributes to AddAttributes, which files them by ID. The fresh table is as long as the given array, so a table copied through GetAttributes arrives with the same slots and length, trailing empties included. The single attribute with ID 5 from before now ends up in slot 5 of a table of length 6. If a packed array carries the same ID twice, the later one wins. That is a visible difference only for arrays not laid out by ID, and there the old result was of little use.

Other edge cases are mild. A null source raises ArgumentNullException naming the source, and the new constructor checks this before it reads the first value from it. A null list of excluded IDs counts as empty. Inheriting from itself changes nothing, since every type and attribute is already present. A descriptor whose own port is deliberately null cannot refuse the source's dependency; I accept that, because null does not distinguish the two wishes. The attribute objects are shared with the source, just as they are when a table is copied today.

Nothing that rebuilds descriptors at present has to move at once. The existing constructors keep their signatures, and the new ones start with a descriptor where the old ones start with a string, so overload resolution should not be affected. Data types can switch to the new way one by one. Whether each of them wants all source types is something to check as it moves, though the ones that collect DataTypes from the source clearly do.

Tests should pin down the A, C, B order, that an own attribute survives inheritance while a missing one arrives, and that an excluded ID stays away. They should also show that the port dependency is taken only when the own one is null, and that the source's types and attributes are unchanged afterwards. For SetAttributes I want two cases: a copied table with gaps comes back identical, and a one-element array with ID 5 is found in slot 5. One test through the source constructor should compare the five forwarded values and check the null source.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Non-generic base of all property descriptors, holding the identity, access mode, data types
-	/// and sparse attribute table.
+	/// and sparse attribute table. A descriptor that is rebuilt from another one, for example to
+	/// give the property a different data type, takes over what it does not define itself from
+	/// that source.
 	/// </summary>
 	public abstract class BlockPropertyDescriptor
 	{
@@ -20,8 +22,10 @@
 		private readonly WorkflowPropertyAccess access;
 
 		private readonly IBlockDataType type;
+		// Slot i holds the attribute with ID i, or null.
 		protected BlockPropertyAttribute[] _attributes;
-		private readonly IBlockDataType[] dataTypes;
+		// Replaced as a whole by InheritFrom, never modified in place.
+		private IBlockDataType[] dataTypes;
 
 		#endregion
 
@@ -30,6 +34,27 @@
 		internal abstract RuntimeBlockProperty CreateRuntimeInstance(RuntimeBlock owner);
 
 		internal abstract void InitializePropertyInstance(IDesignTimeBlockProperty instance);
+
+		/// <summary>
+		/// Takes over from the source what this descriptor does not define itself: accepted data
+		/// types, attributes and the port dependency. Own entries win, and the source is not changed.
+		/// </summary>
+		/// <param name="source">The descriptor this one is rebuilt from.</param>
+		/// <param name="excludedAttributeIds">IDs of source attributes to leave behind, for example
+		/// a value range which does not fit the new data type. Own attributes are not affected.</param>
+		internal BlockPropertyDescriptor InheritFrom(BlockPropertyDescriptor source, params int[] excludedAttributeIds)
+		{
+			RequireSource(source);
+
+			dataTypes = MergeDataTypes(dataTypes, source.dataTypes);
+			AddAttributes(GetInheritableAttributes(source, excludedAttributeIds));
+
+			if (DependsOnPortDescriptor == null)
+			{
+				DependsOnPortDescriptor = source.DependsOnPortDescriptor;
+			}
+			return this;
+		}
 
 		#endregion
 
@@ -54,26 +79,24 @@
 
 			this.type = type;
 
-			List<IBlockDataType> datatypes = new List<IBlockDataType>() { type };
 			// A null additionalDataTypes array is accepted and adds nothing.
-			if (additionalDataTypes != null)
-			{
-				foreach (var x in additionalDataTypes)
-				{
-					if (!datatypes.Contains(x))
-					{
-						datatypes.Add(x);
-					}
-				}
-			}
-
-			this.dataTypes = datatypes.ToArray();
-
-			// The attribute table starts empty and grows only through SetAttributes or
-			// AddAttributes.
+			this.dataTypes = MergeDataTypes(new IBlockDataType[] { type }, additionalDataTypes);
+
+			// The attribute table starts empty and grows only through SetAttributes,
+			// AddAttributes or InheritFrom.
 			_attributes = new BlockPropertyAttribute[0];
 		}
 
+		/// <summary>
+		/// Rebuilds the source with another type. Identifier, display name, access, description and
+		/// category come from the source, and the rest is taken over by InheritFrom.
+		/// </summary>
+		protected BlockPropertyDescriptor(BlockPropertyDescriptor source, IBlockDataType type, params int[] excludedAttributeIds)
+			: this(RequireSource(source).Identifier, source.DisplayName, type, source.Access, source.Description, source.Category)
+		{
+			InheritFrom(source, excludedAttributeIds);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -99,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// The port whose use the property belongs to, or null.
+		/// The port whose use the property belongs to, or null. A descriptor without one takes over
+		/// the port of the source it inherits from.
 		/// </summary>
 		public IPortDescriptor DependsOnPortDescriptor { get; protected set; }
 
@@ -129,6 +153,10 @@
 			get { return type; }
 		}
 
+		/// <summary>
+		/// All accepted data types without duplicates: the own type first, then the additional
+		/// types, then those inherited from a source descriptor.
+		/// </summary>
 		public IBlockDataType[] DataTypes
 		{
 			get { return dataTypes; }
@@ -156,7 +184,7 @@
 
 		/// <summary>
 		/// Returns a copy, so callers cannot change the internal table; empty slots come back as
-		/// nulls.
+		/// nulls. SetAttributes accepts the array as it is.
 		/// </summary>
 		public BlockPropertyAttribute[] GetAttributes()
 		{
@@ -169,25 +197,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole table with a copy of the given array; null clears it.
+		/// Replaces the whole table. Each attribute goes to the slot of its ID, whatever its position
+		/// in the given array. Nulls are skipped, and a null array clears the table.
 		/// </summary>
 		internal void SetAttributes(BlockPropertyAttribute[] attributes)
 		{
 			if (attributes == null)
 			{
-				Array.Resize(ref _attributes, 0);
-			}
-			else
-			{
-				if (attributes.Length != _attributes.Length)
-				{
-					Array.Resize(ref _attributes, attributes.Length);
-				}
-				for (int i = 0; i < _attributes.Length; i++)
-				{
-					_attributes[i] = attributes[i];
-				}
-			}
+				_attributes = new BlockPropertyAttribute[0];
+				return;
+			}
+
+			// Starting with the length of the given array keeps the length of a copied table.
+			// AddAttributes files each attribute by its ID and grows the table where needed.
+			_attributes = new BlockPropertyAttribute[attributes.Length];
+			AddAttributes(Array.FindAll(attributes, x => x != null));
 		}
 
 		/// <summary>
@@ -224,6 +248,63 @@
 		public bool Equals(BlockPropertyDescriptor other)
 		{
 			return Identifier.Equals(other?.Identifier);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the source unless it is null. Lets a constructor check it before reading from it.
+		/// </summary>
+		private static BlockPropertyDescriptor RequireSource(BlockPropertyDescriptor source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Returns a new array with the given types, followed by the additional types not yet
+		/// contained, once each and in order. A null additionalTypes array adds nothing.
+		/// </summary>
+		private static IBlockDataType[] MergeDataTypes(IBlockDataType[] types, IBlockDataType[] additionalTypes)
+		{
+			List<IBlockDataType> merged = new List<IBlockDataType>(types);
+			if (additionalTypes != null)
+			{
+				foreach (var x in additionalTypes)
+				{
+					if (!merged.Contains(x))
+					{
+						merged.Add(x);
+					}
+				}
+			}
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the source attributes which are neither excluded nor defined by this descriptor.
+		/// </summary>
+		private BlockPropertyAttribute[] GetInheritableAttributes(BlockPropertyDescriptor source, int[] excludedAttributeIds)
+		{
+			List<BlockPropertyAttribute> list = new List<BlockPropertyAttribute>();
+			foreach (BlockPropertyAttribute attribute in source._attributes)
+			{
+				if (attribute == null || HasAttribute(attribute.ID))
+				{
+					continue;
+				}
+				if (excludedAttributeIds != null && Array.IndexOf(excludedAttributeIds, attribute.ID) >= 0)
+				{
+					continue;
+				}
+				list.Add(attribute);
+			}
+			return list.ToArray();
 		}
 
 		#endregion
@@ -267,6 +348,20 @@
             this.initialValue = initialValue;
             this.type = type;
         }
+
+        /// <summary>
+        /// Creates a <b>BlockPropertyDescriptor</b> which describes the property of another descriptor with a different type.
+        /// </summary>
+        /// <param name="source">Descriptor which provides everything not given here, including data types, attributes and port dependency.</param>
+        /// <param name="type"><see cref="IBlockDataType"/> of the property.</param>
+        /// <param name="initialValue">Initial value of the property. It is not taken from the source, whose value type may differ.</param>
+        /// <param name="excludedAttributeIds">IDs of source attributes which are not taken over.</param>
+        protected BlockPropertyDescriptor(BlockPropertyDescriptor source, IBlockDataType<TDesignTimeValueType, TRuntimeValueType> type, TDesignTimeValueType initialValue, params int[] excludedAttributeIds)
+            : base(source, type, excludedAttributeIds)
+        {
+            this.initialValue = initialValue;
+            this.type = type;
+        }
         #endregion
         #region Public Properties
 
